Document paths only go halfway. Reading `b.c` works, but no path reaches into an array: asking for `tags[1]` gives null even when the element exists. Nested values cannot be written by path at all, because `SetValue("a.b", ...)` stores a top-level member called `a.b`. I want the same path, including array positions, to be readable and assignable on a document. Missing objects should be created, and the position just past an array's end should append. A write that leads nowhere should throw an ArgumentException and leave the document untouched. Writing to one document must never alter another. SetValue keeps its meaning.

The indexer splits its path on dots and looks each piece up as a member name in a `Dictionary<string, object>`. Anything that is not such a dictionary, or lacks the member, turns into null and stays null. Arrays are held as lists, so no path can step into one, and the caller gets a literal of null that looks just like a missing member.

On the writing side there is only `SetValue`, which assigns `values[key]` with the whole key. Take `{"a":{"b":1}}` and call `SetValue("a.b", 2)`. The document becomes `{"a":{"b":1},"a.b":2}`, and reading `doc["a.b"]` still gives 1, since the reader goes into `a` first. Reading and writing therefore disagree about what the same text means.

The tempting fix is to make `SetValue` follow paths. I leave it alone: its parameter is called `key`, a member name with a dot in it is legal JSON, and a caller relying on that would silently get a different document. Giving the indexer a setter is cleaner, because the text between the brackets already means a path there. `SetValue` keeps storing exactly the member it is given, and the calls that set `_id` on a new document see no difference.

For array positions I use the bracket form, `tags[1]`, and allow several in a row, as in `grid[0][1]`. A member could really be named `tags[1]`, and today's indexer finds it. So the lookup tries the whole step as a member name first and only then splits off a trailing index. Every path that finds something now finds the same thing afterwards; only paths that end in null today can change their answer.

With `{"tags":["x","y"]}`, `doc["tags[1]"]` currently asks for a member called `tags[1]`, fails, and returns a literal whose `Value` is null and whose `AsLong` is 0. With the new lookup the step splits into `tags` and 1, the list is found, and `Value` is `"y"`. `doc["tags[2]"]` still gives null, because the index has to be below the count. I parse the index with `NumberStyles.None` and the invariant culture, so a sign or a space inside the brackets is no index and the step stays a plain name.

Writing first descends as far as existing, non-null values allow. Whatever part of the path is missing is then built from the inside outwards, and one final store attaches it. That order matters: if I created objects on the way down, a path such as `x.tags[0]` on an empty document would leave an empty `x` behind before failing on the absent array. Built detached, the failure comes before the document is touched.

The store itself has three outcomes. A plain name, or a name that already exists literally, is assigned on the object. An index within the list replaces the element, and an index equal to the count appends. Everything else throws `ArgumentException` with the path in the message: a step below a number or a string, an index further out, or an index on an array that is not there. I do not invent arrays for missing names, since padding or guessing would hide mistakes, and a silent no-op would be worse. A null met on the way counts as missing, so assigning `a.b` on `{"a":null}` gives `a` an object.

Nested writes expose a sharing problem that hardly mattered before. `Plain` copies only the top level of a source `DbDoc`, as its comment says, so a document made from another holds the same nested dictionaries. With only `SetValue` available that is harmless, because it replaces top-level entries. Once a path can write below the top, `new DbDoc(doc)` followed by an assignment to `b.c` would change both documents. The same happens when a literal read from one document is set into another.

I deal with this where a document takes values in: the constructor, `SetValue` and the new setter all run the plain form through a recursive copy of dictionaries and lists. Doing it inside `Plain` would repeat the copying at each level, because the conversion of objects and lists calls back into `Plain` for every nested value. Copying at the entry points does it once. Text input needs none, as parsing builds fresh structures. The cost is one more walk over the value, which is small beside the conversion and serialization that a document goes through anyway.

One consequence remains. A literal read for an object or array still holds the document's own nested value, so a later path write below it shows through that literal. I keep that, because copying on every read would make simple lookups pay for whole subtrees. For the setter I convert the literal's inner `Value`, so an object wrapped in a literal probably ends up as nested dictionaries that later paths can enter; a null literal stores null, relying on the same null conversion that a literal's own printing uses.

Tests should pin down reading `tags[0]`, a nested `grid[0][1]`, an index past the end, and a member literally named `tags[1]` winning over the array. For writing they should cover replacing, appending at the count, creating `a.b.c` in an empty document, and the exception for `a.b` on `{"a":1}` and for `x.tags[0]` on an empty document, comparing the printed text before and after. One more should build a document from another, write below the top, and check that the source prints as before.

@@ -1,11 +1,13 @@
 /*
  * Holds a JSON document as nested dictionaries, lists and plain values, built from JSON text, an
- * object or another DbDoc, and reads, sets and serializes members through that form. JsonLiteral
+ * object or another DbDoc, and reads, sets and serializes members through that form. A path such
+ * as a.b[0] names a place to read or write; documents share no nested parts. JsonLiteral
  * wraps one value and serializes it through the same conversion, so documents and literals print
  * as System.Text.Json writes the plain form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using MySqlX.Common;
@@ -26,22 +28,43 @@
         using (JsonDocument document = JsonDocument.Parse(json))
           values = (Dictionary<string, object>)FromJson(document.RootElement);
       else
-        values = value == null ? new Dictionary<string, object>() : (Dictionary<string, object>)Plain(value);
+        values = value == null ? new Dictionary<string, object>() : (Dictionary<string, object>)Copy(Plain(value));
     }
 
-    public void SetValue(string key, object value) => values[key] = Plain(value);
+    // The key is one top-level member name, even with dots in it; the indexer takes paths.
+    public void SetValue(string key, object value) => values[key] = Copy(Plain(value));
 
-    // the value at a path such as a.b
+    // the value at a path such as a.b or a.b[0]
     public JsonLiteral this[string path]
     {
       get
       {
         object value = values;
-        // Each step goes one member deeper; a missing member or a non-object step gives null, so
-        // "a.b" on {"a":1} yields a literal of null.
-        foreach (string member in path.Split('.'))
-          value = value is Dictionary<string, object> members && members.TryGetValue(member, out object found) ? found : null;
+        // Each step goes one member deeper; a missing member or element, or a non-object step,
+        // gives null, so "a.b" on {"a":1} yields a literal of null.
+        foreach (string step in path.Split('.'))
+          value = Find(value, step);
         return new JsonLiteral(value);
+      }
+      set
+      {
+        string[] steps = path.Split('.');
+        object target = values;
+        int depth = 0;
+        while (depth < steps.Length - 1 && Find(target, steps[depth]) is object next)
+        {
+          target = next;
+          depth++;
+        }
+        // Missing objects are built before anything is stored, so a failed write changes nothing.
+        object content = Copy(Plain(value?.Value));
+        for (int i = steps.Length - 1; i > depth; i--)
+        {
+          var parent = new Dictionary<string, object>();
+          Store(parent, steps[i], content, path);
+          content = parent;
+        }
+        Store(target, steps[depth], content, path);
       }
     }
 
@@ -53,11 +76,60 @@
       switch (value)
       {
         // Only the top level is copied; nested dictionaries and lists are shared with the source
-        // document.
+        // document, so a document that keeps the result takes a Copy of it.
         case DbDoc doc: return new Dictionary<string, object>(doc.values);
         case JsonLiteral literal: return literal.Value;
         default: return Tools.Plain(value);
       }
+    }
+
+    private static object Copy(object value)
+    {
+      switch (value)
+      {
+        case Dictionary<string, object> members: return members.ToDictionary(p => p.Key, p => Copy(p.Value));
+        case List<object> items: return items.Select(Copy).ToList();
+        default: return value;
+      }
+    }
+
+    // A member with exactly the step's name wins over an array position.
+    private static object Find(object value, string step)
+    {
+      if (value is Dictionary<string, object> members && members.TryGetValue(step, out object found))
+        return found;
+      return TrySplitIndex(step, out string name, out int index) && Find(value, name) is List<object> items && index < items.Count ? items[index] : null;
+    }
+
+    private static void Store(object target, string step, object content, string path)
+    {
+      if (target is Dictionary<string, object> members)
+      {
+        if (members.ContainsKey(step) || !TrySplitIndex(step, out string name, out int index))
+        {
+          members[step] = content;
+          return;
+        }
+        if (Find(members, name) is List<object> items && index <= items.Count)
+        {
+          if (index == items.Count)
+            items.Add(content);
+          else
+            items[index] = content;
+          return;
+        }
+      }
+      throw new ArgumentException($"The path '{path}' does not lead to a place in the document.", nameof(path));
+    }
+
+    // a[0][1] splits into a[0] and 1
+    private static bool TrySplitIndex(string step, out string name, out int index)
+    {
+      index = 0;
+      int open = step.LastIndexOf('[');
+      name = open < 0 ? step : step.Substring(0, open);
+      return open >= 0 && step.EndsWith("]", StringComparison.Ordinal)
+        && int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 
     private static object FromJson(JsonElement element)
